The example is meant to show that a parameter written to the device comes back unchanged in a new session. It never checks this. If the value read back differs from the value written, it prints both, `Main` still exits with 0, and a broken binding looks like a passing demo.

When the library has no products, or memory 0 has no settable whole-number parameter, the run dies with a bare "Sequence contains no elements" stack trace.

The example should treat a mismatched read-back as a failure. Every failure should be reported as a one-line message on standard error with exit code 1.

`Run` goes through the whole round trip. It picks the first product definition and opens a session. It chooses the first non-constant integer or byte parameter in memory 0 whose `Min` is below its `Max` and nudges its value by one, up unless it is already at `Max`. It writes memory 0, then reads memory 0 back in a fresh session and returns `readBack`. Nothing compares `readBack` with the value that was written. `Main` ignores the return value and always returns 0 once `Run` comes back. So the one claim the example exists to demonstrate is never tested, and someone running it from a script cannot tell a working round trip from a silent failure.

Take a parameter at 5 with `Max` 10. The session sets it to 6 and prints "Changed id to 6". If the device write does not take, the new session reads 5 and prints "Read back id = 5 from the device". `Run` returns 5 and the process exits with 0. After the fix, the same run prints both lines as before. Then it throws an `InvalidOperationException` saying 5 was read back for the id but 6 was written. `Main` prints that message on standard error and returns 1.

I record the written value from `parameter.Value` right after the assignment, not from the expression on the right. That way any adjustment the binding makes on assignment is respected, because what the session holds is what `WriteParameters` sends. The "Changed" line prints that same variable, so its text does not change. The check comes after the "Read back" line is printed, so the output still shows both numbers when the values differ.

I considered returning a bool or a status from `Run` instead of throwing. But `Run` is also called from the test suite, which uses the returned `readBack` directly. Changing the return type would break that caller. Throwing leaves the successful path identical: same lines, same return value. The demo library run should therefore behave exactly as it does today.

The two `First()` calls have the same problem in a different form. A library with no products, or a memory 0 with no parameter that passes the filter, throws the generic LINQ exception. It names neither the library nor the product. I switch them to `FirstOrDefault()` and throw an `InvalidOperationException` that names `library.LibraryId` or `definition.ProductId`. The exception type stays what it was, so anything catching `InvalidOperationException` keeps working. Only the message becomes useful.

`Main` wraps the call in a try/catch. The catch prints the exception message on standard error, prefixed with the program name like the usage line, and returns 1. I catch `Exception` rather than only `InvalidOperationException`. Library loading and the device calls can fail with exception types defined in the bindings, and an example should report those in one line too. Today those failures already produce a nonzero exit through an unhandled crash; now they produce exit code 1 and a readable message. The usage error keeps its exit code 2, so the two cases stay distinguishable. I also mention the new exception in the `Run` doc comment, since that is where a caller looks.

A test should keep pinning that the demo library round trip returns the changed value without throwing. If the stubs can be made to drop writes, a second test should assert that `Run` throws `InvalidOperationException` with both numbers in the message. A test calling `Main` with a library file that cannot be loaded should probably expect 1 instead of an unhandled exception, though the exact exception the loader raises still has to be checked.

@@ -16,11 +16,21 @@
             Console.Error.WriteLine("usage: SolneVan.Example <library file>");
             return 2;
         }
-        Run(args[0], Console.Out);
+        try
+        {
+            Run(args[0], Console.Out);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"SolneVan.Example: {e.Message}");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>Runs the example against the library file, printing each step; returns the value read back.</summary>
+    /// <exception cref="InvalidOperationException">The library has nothing to change, or the device does not
+    /// return the value that was written.</exception>
     public static int Run(string libraryPath, TextWriter output)
     {
         IProductManager manager = ProductManager.GetInstance();
@@ -28,7 +38,11 @@
 
         ILibrary library = manager.LoadLibraryFromFile(libraryPath);
         output.WriteLine($"Loaded library {library.LibraryId} '{library.Description}' with {library.Products.Count} products");
-        IProductDefinition definition = library.Products.Cast<IProductDefinition>().First();
+        IProductDefinition definition = library.Products.Cast<IProductDefinition>().FirstOrDefault();
+        if (definition == null)
+        {
+            throw new InvalidOperationException($"Library {library.LibraryId} defines no products");
+        }
         output.WriteLine($"Product {definition.ProductId} '{definition.Description}', {definition.NumberOfMemories} memories");
 
         ICommunicationAdaptor adaptor = manager.CreateCommunicationInterface("NOAHlink", CommunicationPort.kLeftPort, "");
@@ -39,12 +53,17 @@
         output.WriteLine("Configured the device");
 
         // The first settable whole-number parameter of memory 0.
-        IParameter parameter = Memory0(product).Cast<IParameter>().First(p => !p.IsConstant
+        IParameter parameter = Memory0(product).Cast<IParameter>().FirstOrDefault(p => !p.IsConstant
             && (p.Type == ParameterType.kInteger || p.Type == ParameterType.kByte) && p.Min < p.Max);
+        if (parameter == null)
+        {
+            throw new InvalidOperationException($"Memory 0 of product {definition.ProductId} has no settable whole-number parameter");
+        }
         string id = parameter.Id;
         output.WriteLine($"Read {id} ({parameter.Name}) = {parameter.Value} {parameter.Units} (range {parameter.Min}..{parameter.Max})");
         parameter.Value = parameter.Value < parameter.Max ? parameter.Value + 1 : parameter.Value - 1;
-        output.WriteLine($"Changed {id} to {parameter.Value}");
+        int written = parameter.Value;
+        output.WriteLine($"Changed {id} to {written}");
         product.WriteParameters(ParameterSpace.kNvmMemory0);
         output.WriteLine("Wrote memory 0 to the device");
 
@@ -54,6 +73,10 @@
         again.ReadParameters(ParameterSpace.kNvmMemory0);
         int readBack = Memory0(again).GetById(id).Value;
         output.WriteLine($"Read back {id} = {readBack} from the device");
+        if (readBack != written)
+        {
+            throw new InvalidOperationException($"Read back {readBack} for {id}, but {written} was written");
+        }
         return readBack;
     }
 
